WalkTo claims to send OnTriggerEnter "as the engine sends it". Today it sends the message again to every trigger the body overlaps, even one it was already standing in before the move. The engine only sends it on actually entering. Walking within a trigger should not re-trigger it, and a test should pin that down.

Today WalkTo sets the body's transform position and then sends OnTriggerEnter to every trigger collider in the scene whose bounds intersect the body's bounds. Nothing in it looks at where the body stood before the move. If two walks in a row both end inside the same trigger, that trigger receives two enter messages. The engine would have sent one, because the body never left. Any trigger that reacts to entering can then fire twice: a zone loader, a pickup or a shop zone. That makes WalkTo a weaker stand-in for movement than its summary promises.

The fix is to work out which triggers overlap the body before the move. Only triggers that overlap after the move and were not overlapping before get the message. I collect the trigger colliders once and keep the ones already overlapped in a set, then apply the same bounds test after setting the position. A tempting alternative is to remember entered triggers across calls in a static set. That would carry state from one test into the next and go stale when scenes reload. Comparing the body's own before-and-after position keeps WalkTo stateless.

Edge cases. A trigger that moves together with the body, such as a child of the player, overlaps both before and after, so it no longer gets a message on every walk. That is also what the engine does. A caller that relies on an enter message must now start outside the trigger. The current callers walk from elsewhere to an object, so they keep getting their message. No OnTriggerExit or OnTriggerStay is sent, as before, and the comments have to say so.

Example: the body stands in a 10 m box trigger and walks 2 m further within it. Today the second walk sends a second enter, giving a count of 2. With the change the count stays 1. The new test pins exactly this. It uses a box trigger placed 1000 m below the level so that no other trigger is involved, plus a small component that counts OnTriggerEnter calls.

@@ -234,17 +234,42 @@
         }
 
         /// <summary>Puts the player (or the mob of the body given) at the point (its feet); each trigger its collider then
-        /// overlaps gets OnTriggerEnter, as the engine sends it.</summary>
+        /// overlaps, and did not overlap where it stood before, gets OnTriggerEnter, as the engine sends it.</summary>
         internal static void WalkTo(Vector3 point, Collider body = null)
         {
             // Without a body given, the player's own collision collider is moved.
             body = body ?? FPSPlayer.Instance.Collision;
+            // Triggers the body already overlaps were entered before and get no second message.
+            Collider[] triggers = UnityEngine.Object.FindObjectsOfType<Collider>().Where(c => c.isTrigger).ToArray();
+            var inside = new HashSet<Collider>(triggers.Where(t => t.bounds.Intersects(body.bounds)));
             body.transform.position = point;
-            // Every collider in the scene is checked; only triggers whose bounds intersect the
-            // body's bounds get the message, and no OnTriggerExit or OnTriggerStay is ever sent.
-            foreach (Collider trigger in UnityEngine.Object.FindObjectsOfType<Collider>())
-                if (trigger.isTrigger && trigger.bounds.Intersects(body.bounds))
+            // Only triggers newly intersecting the body's bounds get the message, and no
+            // OnTriggerExit or OnTriggerStay is ever sent.
+            foreach (Collider trigger in triggers)
+                if (!inside.Contains(trigger) && trigger.bounds.Intersects(body.bounds))
                     trigger.SendMessage("OnTriggerEnter", body);
+        }
+
+        [Fact]
+        public void WalkingWithinATriggerSendsItsEnterOnlyOnce()
+        {
+            StartInStoryLevel(untilPlayerIsReady: true);
+            // A 10 m trigger far below the level, so no other trigger overlaps these walks.
+            var zone = new GameObject("zone");
+            zone.transform.position = new Vector3(0f, -1000f, 0f);
+            BoxCollider box = zone.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = new Vector3(10f, 10f, 10f);
+            EnterCounter counter = zone.AddComponent<EnterCounter>();
+            WalkTo(zone.transform.position);
+            WalkTo(zone.transform.position + new Vector3(2f, 0f, 0f)); // still inside it
+            Assert.Equal(1, counter.Entered);
+        }
+
+        private class EnterCounter : MonoBehaviour
+        {
+            public int Entered;
+            private void OnTriggerEnter(Collider other) => Entered++;
         }
 
         [Fact]
